When a release run is rejected because artifacts of dynamic layers have dependents in release layers, the message is hard to act on. It is a flat list of pairs: the artifact name is repeated for every dependent, a dependent with both a typed and a logical link appears twice, and the kind of link is never given. Names that differ only in case are also checked and listed separately.

The rejection should list each dynamic artifact once, with each outside dependent once, its link kinds, a stable name order, and how many of the checked artifacts are affected. Which runs are rejected, and the error code, must not change.

The boundary check walks the dynamic artifacts one by one, and DependentGetResult handles the answer for the current one. It concatenates the Typed and Logical sections, builds a project and type name for every node, and adds a string to Context.Violations for each node that is not in the dynamic set. When the queue is empty, DependentsNextCode joins all those strings with "; " and puts them into the error and into Context.RejectMessage. The decision itself is sound. What suffers is the text that a person has to work from.

The cause is the concatenation. Once the two sections are one sequence, the loop no longer knows which one a node came from, so it cannot name the kind of link, and it keeps no record that the same dependent has already been seen. The kind matters in practice: a typed link and a logical link are probably removed in different ways, and the present message sends the reader off to find out which one it is.

Take a dynamic artifact core/Order whose answer has core/Invoice and core/Payment under Typed and core/Invoice again under Logical. Today three entries are added, and the tail of the message reads "core/Order <- core/Invoice; core/Order <- core/Payment; core/Order <- core/Invoice". Two facts are spread over three pairs, and the duplicate looks like a mistake.

With the new code the same answer yields a single entry: "core/Order <- core/Invoice (Typed, Logical), core/Payment (Typed)". If two dynamic artifacts are checked and only this one is affected, the message carries "(артефактов: 1 из 2)" ahead of the list. The reader sees at once how much of the dynamic set is involved and what ties each dependent to it.

There is a related flaw one stage earlier. DependentsQuery groups rows by project and id with a case-sensitive key, while the set used to recognise dynamic artifacts ignores case. Rows spelled core/Order and Core/Order therefore become two groups, two requests and two sets of violations, although the check itself treats them as the same name. I want the grouping to follow the rule the check already applies; otherwise the promise of one entry per artifact fails for exactly those rows, and the total would count one artifact twice.

Order is the other half of a readable report. The groups come out in the order in which the query returns rows, and nothing in the grouping fixes that order. I sort the groups by name, ignoring case. Since the queue is consumed from its head and entries are appended as artifacts are checked, the final list is sorted without another pass. Within an entry a SortedDictionary with the same comparer does the same for dependents. Two rejections of the same state can then be compared directly.

I considered storing structured objects in Context.Violations, with the artifact, the dependents and their kinds as separate fields, and formatting everything at the end. That is tidier on paper, but the context carries this array between stages and its entries are plain strings today, so another reader or a saved run may rely on that. All the dependents of one artifact arrive in one answer, so the whole entry can be built on the spot and stay a string. Nothing is lost by that choice.

Keeping strings also helps a run that is already halfway through the loop when the new code takes over. Its older entries are pairs, and they still join into the message without any conversion. One blemish is that the affected count then counts those pairs as artifacts, for that one run. I accept this rather than write a parser for a state that disappears by itself.

Another option is to leave the collection alone and apply Distinct when the strings are joined. It would remove the exact duplicates, but it could not recover the link kind, because that is gone by then, and it would still repeat the artifact name for every dependent. The fix belongs where the two sections are still apart, so I iterate over the section names and read each section in turn. The same two names then serve as the labels in the message, and their order decides that Typed comes before Logical.

Several edge cases follow from the dictionary. A section that repeats a dependent must not repeat its kind, so the kind is added only if it is not there yet. A dependent spelled in two cases is a single key, and the first spelling met is the one shown. An artifact whose dependents are all dynamic, or that has none, must add no entry at all, because DependentsNextCode rejects as soon as Violations is not empty. That is why the entry is added only when at least one outside dependent was collected.

A missing section deserves a thought as well. At present a null Typed or Logical array makes Concat throw, so an incomplete answer never passes as a clean one. Projecting the nodes with Select on each section throws in the same way for null, and I prefer that to quietly treating the section as empty, since a silent pass here would let a release through unchecked.

The request asks for Depth "All", so a dependent several steps away from a dynamic artifact is returned too, and the same outside dependent can appear under more than one artifact. I leave that as it is. Each of those entries describes a real path that crosses the boundary, and folding them together would hide which dynamic artifacts are involved. I also do not cap the list, because the point of judging only at the end is that one rejection shows everything.

What callers notice is limited to the text in Error.Message and Context.RejectMessage, the entries in Context.Violations, the order in which artifacts are checked, and the contents of DynamicNames and DynamicArtifacts, which are now sorted and free of names differing only in case. The code ReleaseLayerBoundary stays, and so does the opening wording of the message. If something matches on the older pair format of the message it would need adjusting, which still has to be checked. The stage methods keep their names and signatures, so the public DependentGet definition that pairs with this stage is not affected.

A test should feed the core/Order answer above and compare the entry exactly, including the order of the kinds. It should also cover an artifact with only dynamic dependents, which must leave Violations empty and let the run go on to ReleaseRegister, rows whose names differ only in case, which must give one queued artifact, and rows returned in reverse order, which must give the same message as rows in sorted order. A last case with two affected artifacts out of three pins down the counts and the "; " between entries.

@@ -3,8 +3,9 @@
  * carries the queues between them. The server operation is patched to succeeded, then each release
  * task is moved to in_release and passed to a status-follow subprocess, one per pass. A second
  * chain checks the layer boundary: artifacts of dynamic layers are grouped and their dependents
- * are fetched one artifact at a time. Dependents outside that dynamic set are collected, then
- * reported as a single rejection, or the run goes on to ReleaseRegister.
+ * are fetched one artifact at a time. Dependents outside that dynamic set are collected with the
+ * kinds of their links, one entry per dynamic artifact, sorted by name. They are then reported as
+ * a single rejection with counts, or the run goes on to ReleaseRegister.
  */
 using CRUD.Core.Contract;
 using CRUD.Models.Artifact;
@@ -34,6 +35,10 @@
 
 public partial class HubCommonReleasesBuild : BaseTypedProcess<HubCommonReleasesBuildInitObject, HubCommonReleasesBuildContext, HubCommonReleasesBuildProcessResult>, IProcessScript
 {
+    /// <summary>Разделы ответа с зависимыми, они же виды связей в тексте отказа</summary>
+    // Kinds of one dependent are named in this order: "(Typed, Logical)".
+    private static readonly string[] DependentKinds = { "Typed", "Logical" };
+
     /// <summary>Операция → succeeded, итог — образы и пакет в реестрах</summary>
     private CRUDUpdateRequest<ServerOperationEntity> ServerOperationSuccess(CRUDData stage)
     {
@@ -105,12 +110,18 @@
     private Definitions DependentsQuery(CRUDPageResult<ArtifactEntity> result)
     {
         // Rows sharing a project/id pair fall into one group, such as "core/Order", so an artifact
-        // is checked once however many rows it has.
-        var groups = result.Models.GroupBy(x => x.Project + "/" + x.Id).ToArray();
+        // is checked once however many rows it has. Case is ignored as it is in the boundary check,
+        // so "Core/Order" joins the same group. Sorting by name fixes the order of the checks and
+        // with it the order of the rejection text.
+        var groups = result.Models
+            .GroupBy(x => x.Project + "/" + x.Id, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         Context.DynamicNames = groups.Select(g => g.Key).ToArray();
         Context.DynamicArtifacts = new JArray(groups.Select(g =>
             JObject.FromObject(new { Project = g.First().Project, TypeName = g.First().Id })));
-        // Violations starts empty before the per-artifact loop adds to it.
+        // Violations starts empty before the per-artifact loop adds to it, one entry at most for
+        // each artifact.
         Context.Violations = new JArray();
         return DependentsNext;
     }
@@ -123,12 +134,13 @@
         if (Context.CurrentArtifact != null)
             return DependentGet;
 
-        // Violations are judged only once every artifact is checked, so one reject lists them all,
-        // joined by "; ".
+        // Violations are judged only once every artifact is checked, so one reject lists them all.
+        // Each entry covers one artifact with all its outside dependents; an artifact without any
+        // leaves no entry.
         if (Context.Violations.Count > 0)
         {
             Error = SALError.Create("ReleaseLayerBoundary",
-                $"Артефакты dynamic-слоёв имеют зависимых в релизных слоях: {string.Join("; ", Context.Violations.Select(v => (string)v))}");
+                BoundaryMessage());
             Context.RejectCode = Error.Code;
             Context.RejectMessage = Error.Message;
             return Reject;
@@ -136,25 +148,74 @@
         return ReleaseRegister;
     }
 
+    /// <summary>Текст отказа по границе слоёв</summary>
+    private string BoundaryMessage()
+    {
+        // Both counts are of artifacts: those with outside dependents and all that were checked.
+        var violated = Context.Violations.Count;
+        var total = Context.DynamicNames.Count();
+        // Entries were added in queue order, which is already sorted by name.
+        var entries = string.Join("; ", Context.Violations.Select(v => (string)v));
+        return $"Артефакты dynamic-слоёв имеют зависимых в релизных слоях (артефактов: {violated} из {total}): {entries}";
+    }
+
     /// <summary>Запрос всех зависимых текущего артефакта</summary>
     private object DependentGet(CommandData stage)
     {
-        // Depth "All" requests every dependent, not only direct ones.
+        // Depth "All" requests every dependent, not only direct ones, so one outside dependent may
+        // be listed under several dynamic artifacts.
         return new { Artifact = new { Project = (string)Context.CurrentArtifact["Project"], TypeName = (string)Context.CurrentArtifact["TypeName"] }, Depth = "All" };
+    }
+
+    /// <summary>Имя артефакта вида "Project/TypeName"</summary>
+    private static string BoundaryNodeName(JToken node) => $"{(string)node["Project"]}/{(string)node["TypeName"]}";
+
+    /// <summary>Вид связи → к зависимому, без повторов</summary>
+    private static void AddDependentLink(SortedDictionary<string, List<string>> outside, string dependent, string kind)
+    {
+        // The first spelling met names the dependent; later ones in another case join it.
+        if (!outside.TryGetValue(dependent, out var kinds))
+        {
+            kinds = new List<string>();
+            outside.Add(dependent, kinds);
+        }
+
+        // A section may repeat a dependent, but its kind is named once.
+        if (!kinds.Contains(kind))
+            kinds.Add(kind);
+    }
+
+    /// <summary>Строка отказа по одному артефакту</summary>
+    private static string BoundaryEntry(string artifact, SortedDictionary<string, List<string>> outside)
+    {
+        // Two dependents of "core/Order" give
+        // "core/Order <- core/Invoice (Typed, Logical), core/Payment (Typed)".
+        var dependents = outside.Select(d => $"{d.Key} ({string.Join(", ", d.Value)})");
+        return $"{artifact} <- {string.Join(", ", dependents)}";
     }
 
     private Definitions DependentGetResult()
     {
         // Names are compared ignoring case, so "Core/Order" matches "core/order".
         var dynamicSet = new HashSet<string>(Context.DynamicNames, StringComparer.OrdinalIgnoreCase);
-        // Both Typed and Logical dependents are checked.
-        foreach (var node in ((JArray)Result["Typed"]).Concat((JArray)Result["Logical"]))
-        {
-            var dependent = $"{(string)node["Project"]}/{(string)node["TypeName"]}";
-            // A dependent counts only if it is not itself dynamic. A dependent "core/Invoice" of
-            // "core/Order" adds "core/Order <- core/Invoice".
-            if (!dynamicSet.Contains(dependent))
-                Context.Violations.Add($"{Context.CurrentArtifact["Project"]}/{Context.CurrentArtifact["TypeName"]} <- {dependent}");
+        // Outside dependents by name, each with the kinds of its links.
+        var outside = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Both Typed and Logical dependents are checked, section by section to keep the kind.
+        foreach (var kind in DependentKinds)
+        {
+            foreach (var dependent in ((JArray)Result[kind]).Select(BoundaryNodeName))
+            {
+                // A dependent counts only if it is not itself dynamic.
+                if (!dynamicSet.Contains(dependent))
+                    AddDependentLink(outside, dependent, kind);
+            }
+        }
+
+        // Any entry leads to a rejection, so an artifact without outside dependents adds none.
+        if (outside.Count > 0)
+        {
+            var artifact = BoundaryNodeName(Context.CurrentArtifact);
+            Context.Violations.Add(BoundaryEntry(artifact, outside));
         }
         return DependentsNext;
     }
